The "couldn't reach the server" card tells the user to "Tap here to try again", but tapping it does nothing, and the adapter's RefreshList event is never raised. A tap on that card should notify whoever owns the adapter so the feed can be reloaded.

Today CreateRefreshView inflates the RefreshTheWindowCard layout and sets its three views, including the text "Tap here to try again". It attaches no handler, so the row is inert. The adapter already declares a public `RefreshList` event of type `EventHandler<System.Object>`, but nothing in the class raises it. The card promises an action, and an event exists for that action, yet the two are never connected. That looks like an unfinished feature rather than a deliberate choice.

The adapter does not load posts itself. The owning activity does that: NearbyActivity builds the adapter with its post cache and handles `NeedMoreData` by calling `LoadPosts (false)`. So the adapter should not try to refetch anything. It should only report the tap. I copy the existing `OnNeedMoreData` pattern with a private raiser that null-checks `RefreshList` and invokes it with `this` and `EventArgs.Empty`. This keeps the adapter's two outgoing signals alike. I also considered driving the stored `_swipeRefresh` spinner from the adapter. That would duplicate UI state the activity already manages, and it would make the constructor's "only stored" remark false for no real gain.

The handler goes on the card's root view inside CreateRefreshView. The card is inflated fresh every time GetView sees a refresh post and is never reused. Each card therefore gets exactly one subscription, and there is no risk of stacking handlers across rebinds, which would be a concern for the reused post rows. Post rows are untouched.

Edge cases: if nobody subscribes to `RefreshList`, which is true of the activity today, a tap finds the event null and does nothing. That matches the current behaviour, so existing callers see no difference. With one subscriber, a single tap on the refresh card now invokes it once, with the adapter as sender and `EventArgs.Empty` as the argument. Before, the same tap produced no call at all. A test should check that a tap on a refresh card raises `RefreshList` exactly once. It should also check that a tap with no subscriber does not throw.

@@ -100,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the refresh card is tapped, so the owner can retry loading the feed.
+        /// </summary>
+        private void OnRefreshList()
+        {
+            if (this.RefreshList != null)
+            {
+                this.RefreshList(this, EventArgs.Empty);
+            }
+        }
+
         #region implemented abstract members of BaseAdapter
 
         /// <summary>
@@ -216,6 +227,9 @@
             messageText.Text = "Hmm ... we couldn't reach the server";
             refreshIcon.SetImageResource(Resource.Drawable.refresh_magnify_pink);
             refreshText.Text = "Tap here to try again";
+
+            // The card is inflated fresh for every bind, so each card gets exactly one handler.
+            view.Click += (sender, e) => this.OnRefreshList();
 
             return view;
         }
